Adding a node to a levelling network goes through four public Add methods and three node constructors that repeat the same steps almost line for line: build the node, set its default fields, append it to the list and bump either the unknown-node count or the control-node count. The unknown count drives the column count of the design matrix and the degree of freedom, so a copy that drifts could quietly break Solve. The goal is one place where a node is built and counted, with every existing overload giving exactly the same node and counts as today.

The network class exposes AddNode and AddControlNode, each with an overload that takes only an ID and an elevation and one that also takes a point name. All four bodies do the same thing. They declare a local, construct a VerticalNetAdjNode with a hard-coded control flag, add it to m_lstNodes, increment a counter and return the node. The only differences are the flag passed to the constructor, which counter is incremented, and whether a name is passed along.

The node class repeats the pattern one level down. Its parameterless constructor, the three-argument constructor and the four-argument constructor each assign every field by hand. The three-argument version differs from the four-argument one only in writing "" into m_sPointName. The parameterless one writes -1, false, 0 and "", which is what the four-argument constructor would produce for those arguments.

The counters are the part that matters. m_iNodesCount is the number of unknowns. DegreeOfFreedom subtracts it from the observation count, and Solve uses it as the column count of A. Right now the rule that a non-control node raises m_iNodesCount and a control node raises m_iControlPointsCount exists in four separate places, each one pairing a literal true or false in the constructor call with a matching increment. Nothing ties the flag to the counter. If a future overload, or an edit to one of these, passes false but bumps the control counter, A gets the wrong width. The inverse step in Solve would then either throw or give nonsense. I want the counter chosen from the same flag the node is built with, so the two cannot disagree.

My plan is a single private helper that takes the control flag, ID, name and elevation. It builds the node through the four-argument constructor, appends it and increments m_iNodesCount or m_iControlPointsCount depending on that flag. The named AddNode calls it with false and the named AddControlNode calls it with true. The unnamed overloads pass "" as the name to their named siblings, because "" is exactly what the three-argument constructor stores today. For the node class, I chain the parameterless and three-argument constructors to the four-argument one with : this(...), leaving empty bodies. The public signatures stay the same, including the doc comment that a fixed node adds no column to A.

I also looked at FillMatrixA and FillMatrixL. They duplicate the observation loop and the double FindNode lookup. Merging them would change the nested if structure in Solve and re-indent its whole solving block, which is a much bigger and riskier reshaping than the duplication justifies at the moment. The node-adding path is self-contained, has no effect on the matrix code, and guards the one invariant the matrix code relies on. So I am doing that one first. I am also not turning the overloads into optional parameters. Callers may bind to these exact signatures, and the task is to simplify the bodies, not the surface.

The values have to stay exactly the same. AddNode(5, 10.0) today yields a node with m_IDpoint 5, m_bControlElevation false, m_dElevation 10.0, m_dElevationAdjusted 0, m_dElevationStdDev 0 and m_sPointName "", and raises m_iNodesCount by one. Under the new lines it goes through AddNode(5, "", 10.0), then the helper with false, then the four-argument constructor. That constructor sets the same four fields to the same values and zeroes the two result fields, and the helper raises m_iNodesCount because the flag is false. AddControlNode(1, "RN1", 100.0) today gives a control node named RN1 at 100.0 and raises m_iControlPointsCount. Under the new lines the helper receives true, so it raises m_iControlPointsCount and leaves m_iNodesCount alone. The returned object is still the one appended to the list. That matters because the node objects are shared with the caller and updated in place by Solve.

For the parameterless node constructor, chaining to this(false, -1, "", 0) gives m_IDpoint -1, not control, elevation 0, adjusted 0, deviation 0 and an empty name, which is the same set of assignments it makes today. The order in which the fields are written stays the same. No field depends on another, so the result is identical.

There are a few edge cases. Duplicate IDs are still accepted without checks, as before, because FindNode resolves them later. ResetData still zeroes both counters directly and does not go through the helper, which is fine since it only clears. A null name passed to the named overloads still lands in m_sPointName unchanged, the same as now. The helper does not touch the observation list, so DegreeOfFreedom keeps the same inputs.

A test should add one node through each of the four overloads and check every field of each returned node, including the empty name on the unnamed ones. It should check that DegreeOfFreedom equals the observation count minus two, since two of the four nodes are unknowns, and that a small network (one control node at 100, one unknown, observation 2.5) still solves to 102.5 with the same SO as before. A parameterless VerticalNetAdjNode should also be checked for ID -1 and an empty name.

@@ -59,26 +59,13 @@
 			public double m_dElevation, m_dElevationStdDev;
 			public double m_dElevationAdjusted;
 			
-			public VerticalNetAdjNode()
-			{
-				m_IDpoint = -1;
-				m_bControlElevation = false;
-				m_dElevation = 0;
-				m_dElevationAdjusted = 0;
-				m_dElevationStdDev = 0;
-
-				m_sPointName = "";
+			public VerticalNetAdjNode() : this(false, -1, "", 0)
+			{
 			}
 
 			public VerticalNetAdjNode(bool bControlElevation, int iID, double dElevation)
-			{
-				m_IDpoint = iID;
-				m_bControlElevation = bControlElevation;
-				m_dElevation = dElevation;
-
-				m_dElevationAdjusted = 0;
-				m_dElevationStdDev = 0;
-				m_sPointName = "";
+				: this(bControlElevation, iID, "", dElevation)
+			{
 			}
 
 			public VerticalNetAdjNode(bool bControlElevation, int iID, string sPointName, double dElevation)
@@ -147,26 +134,31 @@
 			get{return m_dSo;}
 		}
 
+		/// <summary>
+		/// Single path for every Add method: the node joins the list and is counted as an unknown
+		/// or as a control node according to the same flag it is built with.
+		/// </summary>
+		private VerticalNetAdjNode AddNewNode(bool bControlElevation, int iID, string sPointName, double dElevation)
+		{
+			VerticalNetAdjNode node = new VerticalNetAdjNode(bControlElevation, iID, sPointName, dElevation);
+			m_lstNodes.Add(node);
+
+			if (bControlElevation)
+				m_iControlPointsCount++;
+			else
+				m_iNodesCount++;
+
+			return node;
+		}
+
 		public VerticalNetAdjNode AddNode(int iID, double dElevation)
 		{
-			VerticalNetAdjNode node;
-			
-			node = new VerticalNetAdjNode(false, iID, dElevation);
-			m_lstNodes.Add(node);
-			m_iNodesCount++;
-
-			return node;
+			return AddNode(iID, "", dElevation);
 		}
 
 		public VerticalNetAdjNode AddNode(int iID, string sPointName, double dElevation)
 		{
-			VerticalNetAdjNode node;
-			
-			node = new VerticalNetAdjNode(false, iID, sPointName, dElevation);
-			m_lstNodes.Add(node);
-			m_iNodesCount++;
-
-			return node;
+			return AddNewNode(false, iID, sPointName, dElevation);
 		}
 		
 		/// <summary>
@@ -174,24 +166,12 @@
 		/// </summary>
 		public VerticalNetAdjNode AddControlNode(int iID, double dElevation)
 		{
-			VerticalNetAdjNode node;
-			
-			node = new VerticalNetAdjNode(true, iID, dElevation);
-			m_lstNodes.Add(node);
-			m_iControlPointsCount++;
-
-			return node;
+			return AddControlNode(iID, "", dElevation);
 		}
 
 		public VerticalNetAdjNode AddControlNode(int iID, string sPointName, double dElevation)
 		{
-			VerticalNetAdjNode node;
-			
-			node = new VerticalNetAdjNode(true, iID, sPointName, dElevation);
-			m_lstNodes.Add(node);
-			m_iControlPointsCount++;
-
-			return node;
+			return AddNewNode(true, iID, sPointName, dElevation);
 		}
 
 		/// <summary>
